FTP transfer times only come out right when the session that ended is session 0. For any other session, the final compose step looks up session 0's results instead. The ended session's upload and download times are therefore lost, or session 0's are emitted again. Only one end per direction and one piece of service information are remembered between final composes, so a later arrival silently discards an earlier one. Every ended session should get its own combined, method-A and method-B times under its own identity, and no service information should be dropped. Results for session 0 must stay as they are.

The fault sits in how the final compose step picks its session. Both end handlers put the real identity, `ie.Value.SessionIdentity`, into a pending field. `OnFinalCompose2` then only asks whether that field has a value. It sets `endedSessionId` to `DefaultSessionIdentity`, which is 0, and clears the field. The identity that was just received is never read, so the pending field acts as a plain flag.

Everything after that point uses the constant. The lookup in `ftpUploadInfo`, the check against `ftpUploadErrorMessageReceived` and the `sessionIdentity` given to the method-A and method-B values all work on session 0. The download block does the same with its own containers. The comment on the constant describes this as intended, but it gives no reason, and I find nothing in the block that would justify it.

A concrete case shows the cost. Say session 7 has a stored upload result with 5.0 s for method A and 4.8 s for method B, the figures the existing comment uses, and session 0 has nothing. The upload end for 7 sets the pending field to 7. The present code looks under 0, finds no entry and emits nothing, and the marker is already gone, so that end never produces a result. With the new lines the lookup uses 7. The combined event carries 5.0 s and 4.8 s, the method-A event carries 5.0 s with B invalid, and the method-B event carries 4.8 s with A invalid, both single-method values labelled 7.

The other case is worse, because it produces wrong data instead of none. If session 0 still has a stored result when session 7 ends, the present code emits session 0's durations again. The error check goes wrong in the same way: an error recorded for session 0 holds back the emission, while an error recorded for session 7 is never consulted at this point.

The smallest repair would be to read `.Value` from the nullable field before clearing it. That corrects the identity but leaves the second weakness, which the field comment states openly: only one value is held per direction, and a second end before the final compose overwrites the first. If sessions 3 and 4 both end an upload before the next pass, only 4 is remembered. Once identities matter, that overwrite means session 3's result is lost, so I want to fix both together.

I therefore turn each pending field into a `Queue<int>`. Ends are taken out in the order they arrived, and uploads still go before downloads, as today. A queue suits this better than a set, because the order of emitted events then follows the order of the input. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

A repeated end for the same session needs care. Today two ends for session 0 within one pass leave a single pending value and give one set of results. A plain queue would give two identical sets. The handlers therefore enqueue an identity only when the queue does not already contain it. The queue should hold very few entries, so the linear `Contains` is no concern. An end that arrives after a pass has drained the queue is accepted again, just as a new value is accepted today once the field is cleared.

The existing code clears its marker before emitting, and I keep that property. `Dequeue` removes the identity before the results are produced, so a marker is consumed even when there is no stored result or when the session had an error. The queue loops also cope with an entry being added while they run, though I doubt that happens in practice.

The pending service information has the same single-slot problem, and its comment says a newer one replaces it. If a stop for one session is followed by a start for another before the next final compose, the stop never reaches `ProcessServiceInformation`. State for the stopped session then probably stays in the containers longer than it should. That matters more once results are looked up by real identity, because leftover entries could be found by a later end of a reused session. So this becomes a queue as well, drained in arrival order.

I do not merge or deduplicate service information. A start and a stop for the same session are different messages, and their order is what gives them meaning, so each accepted one is applied once. One small difference follows: an entry now leaves the queue before it is processed, where the present code clears the field afterwards. If processing throws, that entry is not retried on the next pass, while those behind it stay queued.

Service information must still be applied after both sets of results. The containers should hold the durations while these are being emitted, and a stop may well clear them. The three loops keep that order: uploads, then downloads, then service information. The registration around the pending service information also stays untouched; only the assignment itself becomes an enqueue.

With a loop per direction, leaving the long bodies inline would make `OnFinalCompose2` hard to read. I move the work for one session into a method per direction that takes the session identity. Building a value that keeps only one method's duration is identical for upload and download, so two small shared helpers do that. Each still takes the session identity as an argument, because I would rather pass the known key than assume the stored value exposes one. I could fold the two directions into one method with delegates, but the explicit `Create` calls are easier to follow and it would save little.

For session 0 on its own nothing should change. An end for 0 with a stored result and no recorded error still yields the combined, method-A and method-B events in that order, with the stored timestamp and time-based flag. What a consumer will notice is that other sessions now produce events where there were none, and that session 0's results no longer appear when another session ends.

Tests should pin these points. A non-zero session with both starts should emit 5.0 s and 4.8 s under its own identity, for upload and for download. An end for session 7 should not emit session 0's stored result. Two different ends before one final compose should give two sets in arrival order, while two ends for the same session give one. An error on the ended session should hold back its results without affecting another session's. Finally, a stop followed by a start before the same pass should both be applied, in that order.

@@ -3,8 +3,8 @@
  * results as information elements. Method A starts at the first-packet element and method B at the
  * first acknowledgement of the matching service type. A last-packet element turns the stored start
  * times into durations that end at its LastPacketTime, and parks them in ftpUploadInfo or
- * ftpDownloadInfo. An end element only marks its direction as pending, and OnFinalCompose2 then
- * emits a combined, a method-A and a method-B transfer time; an error element instead emits cutoff
+ * ftpDownloadInfo. An end element only queues its session, and OnFinalCompose2 then emits a
+ * combined, a method-A and a method-B transfer time for it; an error element instead emits cutoff
  * events and withholds later results for that session. Service information is also deferred to
  * OnFinalCompose2, where it drives the per-session containers and the time-based and exclusion
  * state, while every packet, acknowledgement, end and error handler ignores sessions the executer
@@ -44,11 +44,6 @@
     public class FtpDataTransferTimeComposer : IEFtpDataTransferTimeComposer
     {
         /// <summary>
-        /// Session key that OnFinalCompose2 uses to look up and label the ended session's results,
-        /// in place of the pending end value.
-        /// </summary>
-        const int DefaultSessionIdentity = 0;
-        /// <summary>
         /// Method-A upload start times keyed by session, written by OnFtpUploadFirstPacket; whether
         /// an entry exists also decides which cutoffs an upload error emits.
         /// </summary>
@@ -90,16 +85,15 @@
         readonly SessionDictionary<bool> isTimeBasedMeasurementSessions;
 
         /// <summary>
-        /// Set by an end element and consumed by OnFinalCompose2; only one value is held per
-        /// direction, so a second end before the final compose overwrites the first.
-        /// </summary>
-        int? pendingFtpDownloadSessionEnd;
-        int? pendingFtpUploadSessionEnd;
-        /// <summary>
-        /// Latest registered service information, applied in OnFinalCompose2; a newer one received
-        /// before that replaces it.
-        /// </summary>
-        ServiceInformation pendingServiceInformation;
+        /// Sessions that ended since the last OnFinalCompose2, in order of arrival; a session is
+        /// queued once per direction, however many end elements it gets before then.
+        /// </summary>
+        readonly Queue<int> pendingFtpDownloadSessionEnds;
+        readonly Queue<int> pendingFtpUploadSessionEnds;
+        /// <summary>
+        /// Registered service information in order of arrival, applied in OnFinalCompose2.
+        /// </summary>
+        readonly Queue<ServiceInformation> pendingServiceInformation;
 
         /// <summary>
         /// Gate checked by the handlers; OnServiceInformation registers and unregisters entries
@@ -126,6 +120,10 @@
             sessionIdentitiesExcludedFromKpiEvents = new SessionHashSet(ProducerIdentity.FtpDataTransferTimeComposer, ServiceIdentity.FtpDownload, ServiceIdentity.FtpUpload);
             isTimeBasedMeasurementSessions = new SessionDictionary<bool>(ProducerIdentity.FtpDataTransferTimeComposer, ServiceIdentity.FtpDownload, ServiceIdentity.FtpUpload);
             sessionExecuterLabelFilter = new SessionExecuterLabelFilter(ProducerIdentity.FtpDataTransferTimeComposer, ServiceIdentity.FtpDownload, ServiceIdentity.FtpUpload);
+
+            pendingFtpDownloadSessionEnds = new Queue<int>();
+            pendingFtpUploadSessionEnds = new Queue<int>();
+            pendingServiceInformation = new Queue<ServiceInformation>();
         }
 
         /// <summary>
@@ -172,76 +170,84 @@
         /// </summary>
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
-            if (pendingFtpUploadSessionEnd.HasValue)
-            {
-                int endedSessionId = DefaultSessionIdentity;
-                // The marker is cleared before emitting, so each end element yields at most one
-                // set of results.
-                pendingFtpUploadSessionEnd = null;
-
-                DataTransferInfo dataTransferInfo;
-                // Nothing is emitted if no result was stored under the key or if an upload error
-                // was seen for it.
-                if (ftpUploadInfo.TryGetValue(endedSessionId, out dataTransferInfo)
-                    && !ftpUploadErrorMessageReceived.Contains(endedSessionId))
-                {
-                    // Example: first packet at 10.0 s, first ack at 10.2 s and last packet at 15.0
-                    // s give 5.0 s for method A and 4.8 s for method B; this combined event
-                    // carries both and is timestamped with the last-packet element's time.
-                    CreateFtpUploadDataTransferTime(dataTransferInfo.UtcTime, dataTransferInfo.MultiMethodDurationValue);
-
-                    // The method-A event keeps only duration A and marks B invalid, so a session
-                    // with only a method-B start produces an invalid value here.
-                    CreateFtpUploadDataTransferTimeMethodA(dataTransferInfo.UtcTime, new MultiMethodDurationValue(
-                        durationMethodA: dataTransferInfo.MultiMethodDurationValue.DurationMethodA,
-                        durationMethodB: Duration.InvalidValue,
-                        sessionIdentity: endedSessionId,
-                        isTimeBasedMeasurement: dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
-
-                    // The method-B event mirrors it, keeping B and invalidating A.
-                    CreateFtpUploadDataTransferTimeMethodB(dataTransferInfo.UtcTime, new MultiMethodDurationValue(
-                        durationMethodA: Duration.InvalidValue,
-                        durationMethodB: dataTransferInfo.MultiMethodDurationValue.DurationMethodB,
-                        sessionIdentity: endedSessionId,
-                        isTimeBasedMeasurement: dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
-                }
-            }
-
-            // Same sequence as the upload block, over the download containers.
-            if (pendingFtpDownloadSessionEnd.HasValue)
-            {
-                int endedSessionId = DefaultSessionIdentity;
-                pendingFtpDownloadSessionEnd = null;
-
-                DataTransferInfo dataTransferInfo;
-                if (ftpDownloadInfo.TryGetValue(endedSessionId, out dataTransferInfo)
-                    && !ftpDownloadErrorMessageReceived.Contains(endedSessionId))
-                {
-                    CreateFtpDownloadDataTransferTime(dataTransferInfo.UtcTime, dataTransferInfo.MultiMethodDurationValue);
-
-                    CreateFtpDownloadDataTransferTimeMethodA(dataTransferInfo.UtcTime, new MultiMethodDurationValue(
-                        durationMethodA: dataTransferInfo.MultiMethodDurationValue.DurationMethodA,
-                        durationMethodB: Duration.InvalidValue,
-                        sessionIdentity: endedSessionId,
-                        isTimeBasedMeasurement: dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
-
-                    CreateFtpDownloadDataTransferTimeMethodB(dataTransferInfo.UtcTime, new MultiMethodDurationValue(
-                        durationMethodA: Duration.InvalidValue,
-                        durationMethodB: dataTransferInfo.MultiMethodDurationValue.DurationMethodB,
-                        sessionIdentity: endedSessionId, 
-                        isTimeBasedMeasurement: dataTransferInfo.MultiMethodDurationValue.IsTimeBasedMeasurement));
-                }
-            }
-
-            // Applied after the results above, then cleared so it is processed once.
-            if (pendingServiceInformation != null)
-            {
-                ProcessServiceInformation(pendingServiceInformation);
-                pendingServiceInformation = null;
+            // A session leaves its queue before its results are emitted, so each queued end yields
+            // at most one set of results.
+            while (pendingFtpUploadSessionEnds.Count > 0)
+            {
+                PresentFtpUploadResults(pendingFtpUploadSessionEnds.Dequeue());
+            }
+
+            while (pendingFtpDownloadSessionEnds.Count > 0)
+            {
+                PresentFtpDownloadResults(pendingFtpDownloadSessionEnds.Dequeue());
+            }
+
+            // Applied after the results above, each one once and in the order received.
+            while (pendingServiceInformation.Count > 0)
+            {
+                ProcessServiceInformation(pendingServiceInformation.Dequeue());
             }
         }
 
         #region --- Private methods ---
+
+        /// <summary>
+        /// Emits the three upload results of an ended session, or nothing if no result was stored
+        /// for it or an upload error was seen for it.
+        /// </summary>
+        void PresentFtpUploadResults(int sessionId)
+        {
+            DataTransferInfo dataTransferInfo;
+            if (!ftpUploadInfo.TryGetValue(sessionId, out dataTransferInfo)) return;
+
+            if (ftpUploadErrorMessageReceived.Contains(sessionId)) return;
+
+            // Example: first packet at 10.0 s, first ack at 10.2 s and last packet at 15.0 s give
+            // 5.0 s for method A and 4.8 s for method B; the combined event carries both and is
+            // timestamped with the last-packet element's time.
+            var durations = dataTransferInfo.MultiMethodDurationValue;
+            CreateFtpUploadDataTransferTime(dataTransferInfo.UtcTime, durations);
+            CreateFtpUploadDataTransferTimeMethodA(dataTransferInfo.UtcTime, KeepOnlyMethodA(durations, sessionId));
+            CreateFtpUploadDataTransferTimeMethodB(dataTransferInfo.UtcTime, KeepOnlyMethodB(durations, sessionId));
+        }
+
+        /// <summary>
+        /// Download version of PresentFtpUploadResults, using the download containers.
+        /// </summary>
+        void PresentFtpDownloadResults(int sessionId)
+        {
+            DataTransferInfo dataTransferInfo;
+            if (!ftpDownloadInfo.TryGetValue(sessionId, out dataTransferInfo)) return;
+
+            if (ftpDownloadErrorMessageReceived.Contains(sessionId)) return;
+
+            var durations = dataTransferInfo.MultiMethodDurationValue;
+            CreateFtpDownloadDataTransferTime(dataTransferInfo.UtcTime, durations);
+            CreateFtpDownloadDataTransferTimeMethodA(dataTransferInfo.UtcTime, KeepOnlyMethodA(durations, sessionId));
+            CreateFtpDownloadDataTransferTimeMethodB(dataTransferInfo.UtcTime, KeepOnlyMethodB(durations, sessionId));
+        }
+
+        /// <summary>
+        /// Keeps duration A and marks B invalid, so a session with only a method-B start gets a
+        /// value without any valid duration here. KeepOnlyMethodB mirrors it.
+        /// </summary>
+        static MultiMethodDurationValue KeepOnlyMethodA(MultiMethodDurationValue durations, int sessionId)
+        {
+            return new MultiMethodDurationValue(
+                durationMethodA: durations.DurationMethodA,
+                durationMethodB: Duration.InvalidValue,
+                sessionIdentity: sessionId,
+                isTimeBasedMeasurement: durations.IsTimeBasedMeasurement);
+        }
+
+        static MultiMethodDurationValue KeepOnlyMethodB(MultiMethodDurationValue durations, int sessionId)
+        {
+            return new MultiMethodDurationValue(
+                durationMethodA: Duration.InvalidValue,
+                durationMethodB: durations.DurationMethodB,
+                sessionIdentity: sessionId,
+                isTimeBasedMeasurement: durations.IsTimeBasedMeasurement);
+        }
 
         /// <summary>
         /// Registers the information with the filter and keeps it for OnFinalCompose2 if its
@@ -254,7 +260,7 @@
 
             if (sessionExecuterLabelFilter.IsRegistered(si.SessionIdentity))
             {
-                pendingServiceInformation = si;
+                pendingServiceInformation.Enqueue(si);
             }
 
             sessionExecuterLabelFilter.UnRegister(si);
@@ -335,7 +341,10 @@
         {
             if (sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity))
             {
-                pendingFtpDownloadSessionEnd = ie.Value.SessionIdentity;
+                if (!pendingFtpDownloadSessionEnds.Contains(ie.Value.SessionIdentity))
+                {
+                    pendingFtpDownloadSessionEnds.Enqueue(ie.Value.SessionIdentity);
+                }
             }
         }
 
@@ -343,7 +352,10 @@
         {
             if (!sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity)) return;
 
-            pendingFtpUploadSessionEnd = ie.Value.SessionIdentity;
+            if (!pendingFtpUploadSessionEnds.Contains(ie.Value.SessionIdentity))
+            {
+                pendingFtpUploadSessionEnds.Enqueue(ie.Value.SessionIdentity);
+            }
         }
 
         /// <summary>
